A conversation gets marked done while it is still going. A node without options that jumps on through a "rac" action, or that is left by clicking a choice button, leaves the done flag set on the next node. Only a conversation that has really ended should count as done.

When the current node has no options, continueDialogue sets done to true, and only afterwards checks whether the first node action is "rac". If it is, and no buttons are up, the linked node is shown and becomes current, yet done has already been raised for a conversation that has just moved on. Buttons can also be up at a node with zero options, probably those for held items. Clicking one shows the linked node and updates DialogueID, but nothing there lowers done again. TheatreClam sets done to false itself, probably when a conversation begins, so a value raised too early likely sticks until the next one.

Take node 3 with no options and a first action "rac" linking to "7", with no buttons showing and done false. Today the call ends with DialogueID 7 and done true. If the jump is tried first and returns, the call ends with DialogueID 7 and done still false. When node 7 is processed later and has neither options nor a jump, done becomes true there. For a click, say done is true at node 5 and the button links to "8": today node 8 starts with done true, afterwards with done false.

The order matters because the jump changes DialogueID. Testing the option count after a jump without returning would read node 7 instead of node 3 and could end the conversation before its text is read. I could instead refuse to raise done whenever buttons are showing, but that might stop a player from leaving a node where the buttons are optional. I prefer to keep done true there and lower it only once a choice is clicked, before Interact runs, so that whatever it calls sees the right state.

A "rac" action blocked by visible buttons still leaves done true when there are no options. A graph that only loops through "rac" will no longer count as done, which is accurate but worth checking in the dialogue data, as are jumps to nodes with empty contents. Tests should pin down the jump, the click out of an option-less node, and a plain terminal node still ending with done true.

@@ -269,14 +269,8 @@
 
             }
 
-            // Reads whichever node is current after the jumps above.
-            if (d.GetNode(DialogueID.ToString()).options.Length == 0)
-            {
-                done = true;
-            }
-
             // With no buttons showing, a first node action of "rac" jumps straight to its linked
-            // node.
+            // node. The conversation goes on there, so it is not marked done.
             if (GameObject.FindGameObjectsWithTag("Button").Length == 0)
             {
                 if (d.GetNode(DialogueID.ToString()).nodeActions.Length > 0)
@@ -285,8 +279,16 @@
                     {
                         Interact(d.GetNode(d.GetNode(DialogueID.ToString()).nodeActions[0].link).contents);
                         DialogueID = int.Parse(d.GetNode(DialogueID.ToString()).nodeActions[0].link);
-                    }
-                }
+                        return;
+                    }
+                }
+            }
+
+            // Reached only when no jump was made, so this still reads the node just handled.
+            // Buttons may be showing here; clicking one clears done again.
+            if (d.GetNode(DialogueID.ToString()).options.Length == 0)
+            {
+                done = true;
             }
         }
     }
@@ -377,6 +379,8 @@
                 blacklist.Add(DialogueID);
             }
         }
+        // A choice carries the conversation on, even from a node that had marked it done.
+        done = false;
         // Shows the linked node, then makes it current.
         Interact(d.GetNode(id).contents);
         DialogueID = int.Parse(id);
